When a counter's sprite lives in a sprite atlas that is loaded late, the sprite has no texture at first. The counter then falls back to the plain default texture, so each character shows as a solid block, and nothing makes it look again once the atlas arrives. It can stay wrong until something unrelated refreshes it.

A counter should draw nothing while its sheet is unavailable, then show its proper characters by itself as soon as the atlas is loaded. Counters with no sprite at all, or with a sprite whose texture is already loaded, must look as they do now.

The weak spot is `mainTexture`. It returns the sprite's texture when there is a sprite and that texture is not null, and otherwise `base.mainTexture`, which for a Unity UI graphic is the shared white texture. Two quite different situations end in that fallback: no sprite has been assigned, or a sprite has been assigned but its texture does not exist yet.

The second situation is a normal one in Unity. With late binding, a sprite packed into an atlas that is not included in the build loads without a texture, and gets one only when the game hands the atlas over through `SpriteAtlasManager`. Until then `sprite.texture` is null while `sprite` itself is perfectly valid.

The null check on the texture keeps the counter from passing a null to the renderer, but it also hides the condition. The renderer is given the white texture, the quads are still built for every figure, and the result is a row of solid blocks in the graphic's colour. A graphic hands its texture to the renderer only when its material is marked dirty. When the atlas registers, nothing here marks anything, so the white texture stays.

`ResetSprite` is already the right cure once the texture exists. It marks both the material and the vertices dirty, and both are needed: the texture has to be handed over again, and the UVs computed while the texture was missing are probably meaningless, since they come from the sprite's placement in its texture. What is missing is somebody to call it at the right moment. `TalvoroUICounterInt` calls `ResetSprite` too, but I would not expect that call to be tied to an atlas arriving.

Unity offers that moment as the `SpriteAtlasManager.atlasRegistered` event, which passes the `SpriteAtlas`, and `CanBindTo` tells whether the atlas holds a given sprite. The counter therefore needs to listen while its sheet is missing, ignore atlases that cannot bind its sprite, and call `ResetSprite` for the one that can. `SpriteAtlas` and `SpriteAtlasManager` live in `UnityEngine.U2D`, so the file needs that namespace.

The next question is where to start listening. Enabling the component or assigning the sprite are the obvious candidates, but the sprite is a serialized field and can also change through the inspector or an animation. All of those roads end in `UpdateMaterial`, because that is where a graphic gives its texture to the renderer. Deciding there means that whenever the fallback texture is handed over on account of a missing sheet, the wait begins in the same call. It also ends the wait when a later material update finds a usable texture or no sprite at all.

I considered polling the texture every frame, and rejected it: it costs something for every counter for the whole life of the scene, while the event costs nothing unless a sheet is really missing. A shared static list of waiting counters with one subscription would also work, but it needs bookkeeping of its own. One subscription per waiting counter, guarded by a flag, is shorter, and the number of counters waiting at once should be small.

Then there is what to show in the meantime. Solid blocks in place of digits are never useful, so the counter should draw nothing. Skipping mesh generation would do that, but the class also carries settings for objects placed to the left and right of the number, and a derived counter probably positions those while it fills its mesh. So I let `base.UpdateGeometry` run as it does today and then clear the `canvasRenderer`. The layout work still happens and only the quads disappear.

Clearing the renderer may drop more than the mesh, so restoring only the vertices afterwards would be risky. That is one more reason to go through `ResetSprite`, which requests both updates. A vertex-only rebuild during the wait is harmless, since it fills the mesh and clears it again while the sheet is still missing.

Take a counter whose sprite is set and whose texture is null. Under the present lines the check `_sprite.texture != null` is false, `mainTexture` gives the white texture, and five figures with glyphs appear as five blocks; when the atlas registers, the renderer still holds white. Under the new lines `IsSheetMissing` is true, the renderer is cleared, and the counter subscribes. On the event, `CanBindTo` returns true, the subscription ends, and `ResetSprite` queues a rebuild in which `mainTexture` returns the atlas texture and the five glyphs appear.

Now take a counter with no sprite. `IsSheetMissing` is false because `_sprite` is null, so nothing is cleared, nobody subscribes, and the white fallback is drawn exactly as before. I keep this deliberately, as someone may rely on plain blocks while laying out a scene. A sprite whose texture is already loaded also gives false, and its only extra cost is a check in each of the two updates.

Lifetime needs care, because a static event keeps its subscribers alive. `OnDisable` ends the wait before it calls the base, and Unity also runs it when an enabled object is destroyed, so no subscription outlives the component. If the atlas arrives while the counter is disabled, nothing is lost: a graphic marks itself dirty when it is enabled, so its next material update sees the texture. A derived counter that overrides `OnDisable` has to call the base, which Unity's graphic already demands; that is still worth checking.

There are a few smaller cases. The sprite may be swapped during the wait; the handler tests the current `_sprite`, so an atlas for the old one is ignored. Several atlases may register one after another, and those that do not fit leave the wait in place. Should the texture still be null after a matching registration, the material update that follows simply starts waiting again. Removing a handler from inside its own event call is safe in C#, since the running invocation works on an unchanged delegate list.

A play mode test should pin down the main path with a late-bound atlas: before registration the counter's renderer shows no quads, and after it the renderer has the atlas texture and a mesh without anyone touching the counter. Further cases should cover registering an unrelated atlas first, disabling the counter during the wait and enabling it after the atlas has loaded, and a counter with no sprite still drawing its plain quads. `mainTexture` keeps its result in every case, so code that reads it sees no difference.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.U2D;
 using UnityEngine.UI;
 
 namespace Talvoro.Unity.Gfx
@@ -14,6 +15,9 @@
     /// 15 and 16 the zero-padding markers (no glyph). The sheet holds the glyphs 0-13 in that order
     /// in equal cells from left to right; with ZeroPaddingOtherUV it has two rows, the upper one
     /// for normal figures and the lower one for the sign and zeros of the padding.
+    ///
+    /// The sheet may come from a late-bound sprite atlas. Until that atlas is registered the sprite
+    /// has no texture; the counter then draws nothing, and draws its figures once the atlas is there.
     /// </remarks>
     public abstract class TalvoroUICounterBase : MaskableGraphic
     {
@@ -87,6 +91,9 @@
 
         /// <summary>One quad's vertices, filled by the derived counter for each figure.</summary>
         protected readonly UIVertex[] _tempVertices = { UIVertex.simpleVert, UIVertex.simpleVert, UIVertex.simpleVert, UIVertex.simpleVert };
+
+        /// <summary>True while subscribed to the atlas registration event.</summary>
+        private bool _isWaitingForAtlas = false;
 
         #region Properties
 
@@ -112,6 +119,15 @@
         public bool UseUpper { get => _useUpper; set => _useUpper = value; }
         public bool UpperUseIntegerSpacing { get => _upperUseIntegerSpacing; set => _upperUseIntegerSpacing = value; }
 
+        /// <summary>
+        /// A sprite is set but has no texture, as with a sprite whose atlas is not loaded yet.
+        /// Having no sprite at all does not count.
+        /// </summary>
+        private bool IsSheetMissing => _sprite != null && _sprite.texture == null;
+
+        /// <summary>
+        /// The sheet's texture, or the default one without a sprite or while the sheet is missing.
+        /// </summary>
         public override Texture mainTexture => _sprite != null && _sprite.texture != null ? _sprite.texture : base.mainTexture;
 
         #endregion
@@ -120,7 +136,8 @@
 
         /// <summary>
         /// Re-applies the sprite: its texture goes to the renderer with the next material update
-        /// and its glyphs with the next mesh.
+        /// and its glyphs with the next mesh. Also runs when the atlas of a missing sheet is
+        /// registered, as both the texture and the UVs are new then.
         /// </summary>
         public void ResetSprite() {
             SetMaterialDirty();
@@ -184,5 +201,70 @@
         }
 
         #endregion
+
+        #region Graphic overrides
+
+        protected override void OnDisable() {
+            // The event is static: a subscription left behind would keep this counter alive.
+            StopWaitingForAtlas();
+            base.OnDisable();
+        }
+
+        /// <summary>
+        /// Hands the texture to the renderer. Every change of sprite comes through here, so this
+        /// is where the wait for a missing sheet starts and ends.
+        /// </summary>
+        protected override void UpdateMaterial() {
+            base.UpdateMaterial();
+            if (IsActive() && IsSheetMissing) {
+                StartWaitingForAtlas();
+            } else {
+                StopWaitingForAtlas();
+            }
+        }
+
+        /// <summary>
+        /// Builds the mesh. With the sheet missing the quads would show as solid blocks, so they
+        /// are dropped again; the derived counter's layout has been done all the same.
+        /// </summary>
+        protected override void UpdateGeometry() {
+            base.UpdateGeometry();
+            if (IsSheetMissing) {
+                canvasRenderer.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Late-bound atlas
+
+        private void StartWaitingForAtlas() {
+            if (_isWaitingForAtlas) {
+                return;
+            }
+            SpriteAtlasManager.atlasRegistered += OnAtlasRegistered;
+            _isWaitingForAtlas = true;
+        }
+
+        private void StopWaitingForAtlas() {
+            if (!_isWaitingForAtlas) {
+                return;
+            }
+            SpriteAtlasManager.atlasRegistered -= OnAtlasRegistered;
+            _isWaitingForAtlas = false;
+        }
+
+        /// <summary>
+        /// Redraws the counter when the registered atlas is the one holding its sprite.
+        /// </summary>
+        private void OnAtlasRegistered(SpriteAtlas atlas) {
+            if (_sprite == null || !atlas.CanBindTo(_sprite)) {
+                return;
+            }
+            StopWaitingForAtlas();
+            ResetSprite();
+        }
+
+        #endregion
     }
 }
